The three tween wrappers in the surgery view (the move, rotate and scale helpers) each build the same table of iTween settings by hand: duration, easing, loop type, delay, the oncomplete message and its target. Only the one or two keys that name the tween's goal differ. Every stage chain hangs off these wrappers, so a fix to the shared settings, such as where oncomplete is sent, would have to be made three times and could easily drift. I want the shared settings defined once, with every tween and every stage callback behaving exactly as it does now.

MoveAction, RotateAction and ScaleAction are the only places where the view talks to iTween. Each makes a new Hashtable and adds six entries in the same order with the same values: "time", "easetype", "looptype", "delay", "oncomplete" and "oncompletetarget", the last always set to this.gameObject. Then each adds what makes it different and calls its own iTween entry point. MoveAction adds "x" and "y" from the location's world position and calls MoveTo. RotateAction adds "z" and calls RotateTo. ScaleAction adds a uniform "scale" vector and calls ScaleTo. Of roughly ten lines in each body, only two or three are specific to that wrapper.

This matters more than plain tidiness because the shared part carries the stage chain. Callback names such as "ResetMarker", "DisableMarker", "EnableVacuum", "EnableWoundOpeningTools", "EnableOars", "DisableWetBelly" and "OperationTheatreLightOff" reach the view only through the "oncomplete" and "oncompletetarget" entries. The MoveAction comment already states the rule that the message goes to this component's gameObject. Right now that rule is written out three separate times. If one copy changed, say a different target or a changed delay key, the other two would quietly keep the old behaviour. A stage that ends in a rotate or a scale would then stop advancing while the moves still worked, with no compile error to catch it.

I plan a small private method that takes time, ease type, loop type, delay and the oncomplete name, and returns a Hashtable already holding those six entries. Each wrapper calls it, adds its own target keys, and starts its tween as before. The wrappers keep their signatures exactly, including the defaults of 0.0f for delayTime and " " for onCompleteFunction. Every handler in the view calls them positionally, often leaving the last arguments out. The new method takes no defaults, so the defaults live in one layer only and a missing argument cannot pick up a different value there.

I considered two heavier options. The first is a single tween method with a kind parameter that switches between MoveTo, RotateTo and ScaleTo. That would either change the three signatures the handlers use or leave three thin wrappers around a switch, which is no simpler than now. The second is passing iTween.MoveTo and the others as delegates of type Action<GameObject, Hashtable>. That depends on how iTween's overloads resolve, and it hides which tween a wrapper starts behind an indirection. Returning the shared table and letting each wrapper finish it keeps each wrapper readable on its own. It also keeps the call to iTween visible where it happens.

Behaviour should not change at all. Hashtable has no order that iTween relies on, so adding "x" and "y" after the shared keys instead of before them makes no difference. Hashtable.Add throws on duplicate keys, but the wrapper-specific keys ("x", "y", "z", "scale") never overlap the six shared ones, so no call can throw where it did not before. Every call still makes a fresh table, so no state carries over between tweens. That matters because MoveOars starts several tweens on the same objects back to back with different delays.

Take the tray slide-in from EnableVacuum: MoveAction(tray, trayEndPoint, 0.5f, easeOutBack, none, 0.5f). Today the table holds x and y of trayEndPoint's world position, time 0.5, easetype easeOutBack, looptype none, delay 0.5, oncomplete " " and oncompletetarget the view's gameObject. With the shared builder, the builder supplies the last six and MoveAction adds x and y. That gives the same eight entries with the same values, passed to the same MoveTo.

The timer trick in OperationTheatreActive is the case I most need to keep intact. It calls ScaleAction on the theatre's second child with amount 1.0, time 0.001, delay 2.0 and "OperationTheatreLightOff". Today that produces scale (1,1,1), time 0.001, easetype linear, looptype none, delay 2.0, oncomplete "OperationTheatreLightOff" and the view as target. That is what makes the light turn off and the level unlock run. Under the new code, the builder makes the same five timing and callback entries plus the target, and ScaleAction adds the same scale vector. The callback therefore still fires on the view after the delay.

The doc comments stay true as written. MoveAction still reads only x and y of the location and still sends oncomplete to this gameObject. RotateAction still sets an absolute "z". ScaleAction still scales to a uniform target. I will give the new method its own short summary in the file's style, saying it holds the settings the three wrappers share and sends oncomplete to this component's gameObject. That way the routing rule has a single home. Nothing outside the class calls these methods, since all four are private. The other screen code works with the view's public fields and never touches these, so no caller is affected.

To check the change, I would run the scene through the transitions that rely on each wrapper's callback. The marker's second drag should still reach ResetMarker and then DisableMarker. The finished rubbing should still reach DisableWetBelly through a delayed move. The vacuum stage should end in EnableWoundOpeningTools, and the theatre timer should still call OperationTheatreLightOff after two seconds. A focused test could capture the Hashtable each wrapper passes to iTween and check the exact key set and values for one call of each wrapper, including one call that relies on the " " default.

The outcome is one definition of the shared tween settings, three short wrappers that differ only in their target keys and iTween call, and unchanged signatures, defaults, timings and callback routing.

@@ -127,20 +127,31 @@
 	}
 
 	/// <summary>
-	/// The object moves to the location's world x and y; z is left out of the hash. The oncomplete
-	/// message goes to this component's gameObject, so a callback name must be a method here.
-	/// </summary>
-	void MoveAction(GameObject obj, RectTransform location, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
+	/// Holds the settings MoveAction, RotateAction and ScaleAction share: duration, easing,
+	/// looping, delay and an oncomplete message sent to this component's gameObject. Each wrapper
+	/// adds its own target keys before starting its tween.
+	/// </summary>
+	Hashtable TweenSettings(float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime, string onCompleteFunction)
 	{
 		Hashtable hash = new Hashtable();
-		hash.Add("x", location.position.x);
-		hash.Add("y", location.position.y);
 		hash.Add("time", time);
 		hash.Add("easetype", actionType);
 		hash.Add("looptype", loopType);
 		hash.Add("delay", delayTime);
 		hash.Add("oncomplete", onCompleteFunction);
 		hash.Add("oncompletetarget", this.gameObject);
+		return hash;
+	}
+
+	/// <summary>
+	/// The object moves to the location's world x and y; z is left out of the hash. The oncomplete
+	/// message goes to this component's gameObject, so a callback name must be a method here.
+	/// </summary>
+	void MoveAction(GameObject obj, RectTransform location, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
+	{
+		Hashtable hash = TweenSettings(time, actionType, loopType, delayTime, onCompleteFunction);
+		hash.Add("x", location.position.x);
+		hash.Add("y", location.position.y);
 		iTween.MoveTo(obj, hash);
 	}
 
@@ -150,14 +161,8 @@
 	/// </summary>
 	void RotateAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
 	{
-		Hashtable hash = new Hashtable();
+		Hashtable hash = TweenSettings(time, actionType, loopType, delayTime, onCompleteFunction);
 		hash.Add("z", amount);
-		hash.Add("time", time);
-		hash.Add("easetype", actionType);
-		hash.Add("looptype", loopType);
-		hash.Add("delay", delayTime);
-		hash.Add("oncomplete", onCompleteFunction);
-		hash.Add("oncompletetarget", this.gameObject);
 		iTween.RotateTo(obj, hash);
 	}
 
@@ -167,14 +172,8 @@
 	/// </summary>
 	void ScaleAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
 	{
-		Hashtable hash = new Hashtable();
+		Hashtable hash = TweenSettings(time, actionType, loopType, delayTime, onCompleteFunction);
 		hash.Add("scale", new Vector3(amount,amount,amount));
-		hash.Add("time", time);
-		hash.Add("easetype", actionType);
-		hash.Add("looptype", loopType);
-		hash.Add("delay", delayTime);
-		hash.Add("oncomplete", onCompleteFunction);
-		hash.Add("oncompletetarget", this.gameObject);
 		iTween.ScaleTo(obj, hash);
 	}
 
